The two escape-cell searches each repeat the same refresh of unit positions, the same ring lookup and the same free-cell loop; they differ only in ring size and where the scan starts. Keep one copy of that search so the two cannot drift apart, with results unchanged.

GetEscapeCell and GetEscapeCell2 both call UpdateOnHumans and take the anchor cell from GetCellLocation(x_, y_). Both ask GetArroundCell for a ring of cells and return the first one that passes CheckDataRange and has onHumans_[c[1]][c[0]] equal to 0, or null. The only differences are the ring argument (3 against 4) and the start index: the first scans from index 0, while the second starts at AppData.Random4battle(cells.Size()) and wraps with a modulo. These are two copies of one algorithm, so a fix to the occupancy test or the range check would have to be made twice.

I want one private search that takes the ring size and a flag for a random start, with both public methods reduced to a single call. I considered having GetEscapeCell call the wrapping loop with a fixed offset. The search itself, though, has to decide whether Random4battle is called at all. Battle randomness is a shared stream, so GetEscapeCell must not draw from it where it never did. That is why I use a bool, not a start index passed in from outside: the caller cannot know cells.Size() before the ring is built. With the flag off, rnd is 0 and (j + 0) % size is just j, the same order the plain loop used.

The public names and return values stay as they are, so the caller in Human.cs that uses GetEscapeCell() still gets the same cell. If the ring is empty, the loop never runs and the modulo is never evaluated, so null comes back as before. Random4battle is called for an empty ring only on the GetEscapeCell2 path, as it is now. The onHumans_ comment moves into the shared method, where the refresh and the test now are. The doc comments of both public methods remain accurate.

Examples: with 8 ring cells where indices 0 and 1 are occupied and 2 is free, GetEscapeCell returns cell 2 both now and afterwards. For GetEscapeCell2 with 8 cells and a random value of 5, the scan order stays 5, 6, 7, 0, 1 and so on. A test should pin down that GetEscapeCell consumes no random value and that both methods return the same cells as before for a fixed occupancy.

@@ -153,32 +153,28 @@
 	/// </summary>
 	public int[] GetEscapeCell()
 	{
+		return FindEscapeCell(3, false);
+	}
+	/// <summary>
+	/// Works like GetEscapeCell, but passes 4 to GetArroundCell and starts at a random position,
+	/// wrapping around the list. With 8 cells and rnd 5 it tests indices 5, 6, 7, 0, 1 and so on.
+	/// </summary>
+	public int[] GetEscapeCell2()
+	{
+		return FindEscapeCell(4, true);
+	}
+	/// <summary>
+	/// Shared search for GetEscapeCell and GetEscapeCell2. The scan starts at index 0, or at an
+	/// offset from Random4battle when randomStart is set, and wraps around the list.
+	/// </summary>
+	private int[] FindEscapeCell(int range, bool randomStart)
+	{
 		// onHumans_ is refreshed first so the occupancy test below sees current positions; it is
 		// indexed [y][x].
 		apdat_.stageMap_.UpdateOnHumans();
 		int[] index = apdat_.stageMap_.GetCellLocation(x_, y_);
-		Vector<int[]> cells = apdat_.stageMap_.GetArroundCell(index[0], index[1], 3);
-		for (int i = 0; i < cells.Size(); i++) {
-			int[] c = cells.ElementAt(i);
-			if (!apdat_.stageMap_.CheckDataRange(c[0], c[1])) {
-				continue;
-			}
-			if (apdat_.stageMap_.onHumans_[c[1]][c[0]] == 0) {
-				return c;
-			}
-		}
-		return null;
-	}
-	/// <summary>
-	/// Works like GetEscapeCell, but passes 4 to GetArroundCell and starts at a random position,
-	/// wrapping around the list. With 8 cells and rnd 5 it tests indices 5, 6, 7, 0, 1 and so on.
-	/// </summary>
-	public int[] GetEscapeCell2()
-	{
-		apdat_.stageMap_.UpdateOnHumans();
-		int[] index = apdat_.stageMap_.GetCellLocation(x_, y_);
-		Vector<int[]> cells = apdat_.stageMap_.GetArroundCell(index[0], index[1], 4);
-		int rnd = AppData.Random4battle(cells.Size());
+		Vector<int[]> cells = apdat_.stageMap_.GetArroundCell(index[0], index[1], range);
+		int rnd = randomStart ? AppData.Random4battle(cells.Size()) : 0;
 		for (int j = 0; j < cells.Size(); j++) {
 			int i = (j + rnd) % cells.Size();
 			int[] c = cells.ElementAt(i);
